When a page in a web window fails to load, the connection error popup has a life of its own. Each reported failure stacks another popup on top. Closing, replacing or destroying the window leaves the popup behind, and its retry button then fails or acts on the wrong window.

A web window should have at most one such popup at a time, and it should go away with the window and stop counting as open. Failures reported when no web window is open should be ignored, as should extra taps on an answered retry. A page that fails again after a retry must still bring the popup back. Ordinary popups and web windows should otherwise open as they do now.

The trouble starts in onReceivedError. On the string "ReceivedError" it creates a new GameObject with an AL_Popup, shows the small netfoul popup with a retry button, and hooks the button to OnRetryPressed. It keeps no reference to what it made. From then on the window has no idea that an error popup exists, so it can neither avoid a second one nor take the first one away.

Two consequences follow directly. If the plugin sends "ReceivedError" twice, which seems likely for a page with several failing requests, two popups are created, each with its own retry. And every path that ends the window, meaning a button press, a second create call or OnDestroy, destroys only m_popupView and leaves the error popup on screen.

The leftover popup is worse than clutter. OnRetryPressed calls reloadWebURL on m_popupView without looking at it, and both onButtonDown and OnDestroy set that field to null. A retry after either of them throws a NullReferenceException. If the component has been given another popup instead, the field is not null but holds a different view, so the reload goes to something that never showed the failed page.

A null check in OnRetryPressed alone would silence the exception, but the player would still face a connection error for a window that is gone, and stacking would remain. What is really missing is ownership, so I want the window to remember its error popup and to close it wherever it closes its own view. That makes the retry target correct by construction and leaves no need for a null check around the reload.

Today the destroy, Dispose and null sequence is written out four times: in both create methods, in onButtonDown and in OnDestroy. Adding the new obligation to four copies invites one of them to drift. I therefore make a single closePopupView that first closes the owned error popup, then clears the web window mark, then tears down the view. All four paths go through it.

The opening side has the same shape. createWebWindow repeats the setup from createPopup almost word for word and differs only in the last field of the argument string and in the plugin method it calls. Since the component now also has to record whether the current view is a web page, I put both behind one private showPopupView that takes the plugin method name and that mark. The public signatures stay put; the web command code, for one, calls createWebWindow with a height of 1085 and needs no adjustment.

The mark, m_webWindow, earns its place because messages from the plugin can probably arrive late. If a failure comes in after the window is closed, there is nothing to reload, and the same holds if the component has since been reused for a text popup. A test of m_popupView against null would catch only the first case. With the mark, both are ignored, and an error popup, being a text popup itself, can never spawn another.

Take a window that is open while "ReceivedError" arrives twice. Under the present lines the first message creates one GameObject named "popup" and the second creates another. Under the new lines the first message stores its popup in m_errorPopup, and the second finds that field set and returns, so one popup remains. Any other string still does nothing, as the comparison with "ReceivedError" is untouched.

Now take a window with its error popup open whose component is destroyed, followed by a tap on retry. At present OnDestroy nulls m_popupView, the error popup survives, and the tap reaches the reload call on null and throws. With the new lines OnDestroy closes the error popup's view along with its own, so there is no retry button left to tap. Should a tap already be queued in that frame, OnRetryPressed sees that the popup is not the one in m_errorPopup and returns.

The retry path needs care in its order. OnRetryPressed has to clear m_errorPopup before asking for the reload, because Object.Destroy takes effect only at the end of the frame and the old popup would still look alive. If the reference stayed, a quick second failure could be mistaken for a repeat and swallowed. Clearing it first means the next "ReceivedError" builds a fresh popup, and it also makes a second tap on the same retry harmless where today it would trigger another reload.

The same deferred destruction matters for ActiveFlg. If closing the window only scheduled the error popup for destruction, its entry in s_popupActive would linger until its own OnDestroy ran. Room manager code compares ActiveFlg with false, so I remove the entry at once through a small clearActive helper that onButtonDown and OnDestroy share. ActiveFlg therefore becomes false sooner than today in the case where the window goes away under an open error popup, and that is the intended difference.

Some smaller details deserve attention. I store the reference only after the error popup has been created and hooked up, so a failure while opening it does not leave a half-made popup blocking later messages. During a scene change the error popup may be destroyed before the window, and Unity's overloaded null comparison covers that, so closing simply skips it. OnDestroy keeps its present order, with the active entry removed before the plugin is touched.

For ordinary use the calls to the plugin stay the same. A text popup with errorPopup true still goes to createErrorPopup, with false to createPopup, and a web window to createWebPopup, each with the ten-field string and the height. The last field is the text or the URL as before. The title type and the active entry are still recorded after the plugin call.

A test should pin down the lifecycle more than the looks: two failures give one popup; a retry followed by another failure gives a new one; closing, replacing or destroying the window removes the popup and lets ActiveFlg drop when nothing else is open; a failure after closing, or during a text popup, creates nothing. Because the views are AndroidJavaObject instances, this probably has to be checked on a device. It is also worth checking there that the plugin accepts destroy on an error popup's view just before the window's own, since that pairing does not occur today.

@@ -4,8 +4,12 @@
  * object, then make a new one and call its init with the receiver child's name and the screen
  * scale. They then pass one comma-joined string of image names plus the body text or a URL. A
  * static table keyed by instance ID records which components have a popup open, and ActiveFlg
- * reads it. The entry is removed when a button is pressed or the component is destroyed, and
- * onButtonDown also fires OnButtonPressed before closing.
+ * reads it. The entry is removed when a button is pressed, when the component is destroyed, or,
+ * for a connection error popup, when the web window it belongs to closes. onButtonDown also fires
+ * OnButtonPressed before closing.
+ *
+ * A web window owns at most one connection error popup, created by onReceivedError. Closing,
+ * replacing or destroying the window closes that popup with it.
  */
 using System;
 using System.Collections;
@@ -127,12 +131,24 @@
 
 	public pressFunc OnButtonPressed = null;
 	private AL_PopupEventReceiver m_receiver = null;
+
+	/// <summary>
+	/// True while m_popupView shows a page opened by createWebWindow, i.e. while there is something
+	/// that can fail to load and be reloaded.
+	/// </summary>
+	private bool m_webWindow = false;
+
+	/// <summary>
+	/// The connection error popup waiting for a retry of this component's page, or null. It is only
+	/// set while m_webWindow is true.
+	/// </summary>
+	private AL_Popup m_errorPopup = null;
 	
 	// 初期化
 	void Awake()
 	{
-		// The child's name is the first argument of the plugin's init in both create methods, so
-		// it must exist before either is called.
+		// The child's name is the first argument of the plugin's init in showPopupView, so it must
+		// exist before either create method is called.
 		m_receiver = new UnityEngine.GameObject().AddComponent<AL_PopupEventReceiver>();
 		m_receiver.transform.parent = this.gameObject.transform;
 		m_receiver.transform.localPosition= UnityEngine.Vector3.zero;
@@ -155,13 +171,21 @@
 	// PLUGIN CALLS
 	public void createPopup(WINDOW_TYPE windowType, TITLE_TYPE titleType, int height, string text, BUTTON_TYPE buttonTypeA, BUTTON_TYPE buttonTypeB, bool errorPopup)
 	{
+		// The flag only chooses which plugin method receives the same argument string and height.
+		showPopupView( errorPopup ? "createErrorPopup" : "createPopup", false, windowType, titleType, height, text, buttonTypeA, buttonTypeB );
+	}
+
+	/// <summary>
+	/// Opens the plugin view for both create methods. createMethod names the plugin method that
+	/// receives the argument string and height; body is the last field of that string, either the
+	/// popup text or the page URL. webWindow tells whether the view loads a page that can fail and
+	/// be reloaded.
+	/// </summary>
+	private void showPopupView(string createMethod, bool webWindow, WINDOW_TYPE windowType, TITLE_TYPE titleType, int height, string body, BUTTON_TYPE buttonTypeA, BUTTON_TYPE buttonTypeB)
+	{
 		// One plugin object per component: any earlier one is destroyed on the Java side and
-		// disposed before it is replaced.
-		if (m_popupView != null) {
-			m_popupView.Call( "destroy" );
-			m_popupView.Dispose ();
-			m_popupView = null;
-		}
+		// disposed before it is replaced, together with the error popup of its page.
+		closePopupView();
 		
 		m_popupView = new UnityEngine.AndroidJavaObject(
 				"net.al.unityPlugin.Popup" );
@@ -196,14 +220,9 @@
 		                                 title,
 		                                 (buttonTypeA != BUTTON_TYPE.none) ? buttonA : string.Empty,
 		                                 (buttonTypeB != BUTTON_TYPE.none) ? buttonB : string.Empty,
-		                                 text );
-		// The flag only chooses which plugin method receives the same argument string and height.
-		if(errorPopup){
-			m_popupView.Call( "createErrorPopup", popupArg ,height);
-		}
-		else{
-			m_popupView.Call( "createPopup", popupArg ,height);
-		}
+		                                 body );
+		m_popupView.Call( createMethod, popupArg ,height);
+		m_webWindow = webWindow;
 
 		m_title_type = titleType;
 		// Hashtable.Add throws on a duplicate key, so a component that creates a second popup
@@ -216,53 +235,12 @@
 
 	/// <summary>
 	/// Builds the same ten-field string as createPopup, but with the URL as the last field, and
-	/// always calls createWebPopup; there is no error variant.
+	/// always calls createWebPopup; there is no error variant. If the page fails to load,
+	/// onReceivedError adds a connection error popup that lasts no longer than this window.
 	/// </summary>
 	public void createWebWindow(WINDOW_TYPE windowType, TITLE_TYPE titleType, int height, string url, BUTTON_TYPE buttonTypeA, BUTTON_TYPE buttonTypeB)
 	{
-		if (m_popupView != null) {
-			m_popupView.Call( "destroy" );
-			m_popupView.Dispose ();
-			m_popupView = null;
-		}
-		
-		m_popupView = new UnityEngine.AndroidJavaObject(
-				"net.al.unityPlugin.Popup" );
-		m_popupView.Call( "init", m_receiver.name, AL_Screen.screenScale );
-
-		string footer = FOOTER_FILE_NAME[(int)windowType];
-		string title = TITLE_FILE_NAME_BASE + titleType;
-		
-		string buttonA = null;
-		string buttonB = null;
-		
-		if( buttonTypeA != BUTTON_TYPE.none ){
-			buttonA = BUTTON_FILE_NAME_BASE + buttonTypeA;
-		}
-		
-		if( buttonTypeB != BUTTON_TYPE.none ){
-			buttonB = BUTTON_FILE_NAME_BASE + buttonTypeB;
-		}
-
-		string popupArg = string.Format( "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-		                                 HEADER_FILE_NAME,
-		                                 footer,
-		                                 CENTER_FILE_NAME,
-		                                 TEXT_HEADER_FILE_NAME,
-		                                 TEXT_FOOTER_FILE_NAME,
-		                                 TEXT_CENTER_FILE_NAME,
-		                                 title,
-		                                 (buttonTypeA != BUTTON_TYPE.none) ? buttonA : string.Empty,
-		                                 (buttonTypeB != BUTTON_TYPE.none) ? buttonB : string.Empty,
-		                                 url );
-		
-		m_popupView.Call( "createWebPopup", popupArg ,height);
-
-		m_title_type = titleType;
-		if( !s_popupActive.ContainsKey( this.GetInstanceID() ) )
-		{
-			s_popupActive.Add( this.GetInstanceID(), true );
-		}
+		showPopupView( "createWebPopup", true, windowType, titleType, height, url, buttonTypeA, buttonTypeB );
 	}
 
 	// CALLBACKS
@@ -289,16 +267,9 @@
 		}
 		GlobalDebugLog.Instance.error("Android Popup Plugin Message onButtonDown : " + buttonIndex);
 		// CLOSE
-		if( m_popupView != null ){
-			m_popupView.Call( "destroy" );
-			m_popupView.Dispose ();
-			m_popupView = null;
-		}
+		closePopupView();
 		// Clears only the active flag; the AL_Popup component and its GameObject stay alive.
-		if( s_popupActive.ContainsKey( this.GetInstanceID() ) )
-		{
-			s_popupActive.Remove( this.GetInstanceID() );
-		}
+		clearActive();
 	}
 
 	
@@ -332,26 +303,49 @@
 	}
 
 	/// <summary>
-	/// Reacts only to the exact string "ReceivedError" by creating a separate error-style AL_Popup
-	/// on a new GameObject with a single retry button.
+	/// Reacts only to the exact string "ReceivedError", and only while this component's web window
+	/// is open, by creating a separate error-style AL_Popup on a new GameObject with a single retry
+	/// button. While that popup waits for its retry, further errors create no second one.
 	/// </summary>
 	public void onReceivedError(string error)
 	{
 		if( error == "ReceivedError" )
 		{
+			// The window may already be closed, or replaced by a text popup, when the message
+			// arrives; there is no page left to reload then.
+			if( !m_webWindow )
+			{
+				return;
+			}
+			// The popup already on screen answers for every failure of the page until its retry.
+			if( m_errorPopup != null )
+			{
+				return;
+			}
+
 			AL_Popup alPopup = (new UnityEngine.GameObject("popup")).AddComponent<AL_Popup>();
 			alPopup.createPopup(AL_Popup.WINDOW_TYPE.NORMAL, AL_Popup.TITLE_TYPE.netfoul, AL_Popup.WINDOW_HEIGHT_SMALL, "通信に失敗しました。\n電波の良いところで再度お試しください", AL_Popup.BUTTON_TYPE.retry, AL_Popup.BUTTON_TYPE.none, true);
 			// OnRetryPressed belongs to this instance, so a retry reaches this popup's plugin
 			// view, not the error popup's.
 			alPopup.OnButtonPressed = OnRetryPressed;
+			// Remembered last, so a popup that failed to open does not block later errors.
+			m_errorPopup = alPopup;
 		}
 	}
 	/// <summary>
 	/// Destroys the error popup's GameObject, then asks this component's plugin object to call
-	/// "reloadWebURL".
+	/// "reloadWebURL". Ignores any popup other than the one waiting for a retry.
 	/// </summary>
 	void OnRetryPressed(AL_Popup popup, int index)
 	{
+		// A popup that was already answered or closed lives on until the end of the frame, so a
+		// second tap can still get here.
+		if( popup != m_errorPopup )
+		{
+			return;
+		}
+		// Forgotten before the reload, so a page that fails again brings up a new error popup.
+		m_errorPopup = null;
 		UnityEngine.Object.Destroy( popup.gameObject );
 		m_popupView.Call( "reloadWebURL" );
 	}
@@ -366,23 +360,15 @@
 	
 	public TITLE_TYPE title_type { get { return m_title_type; } }
 
-
-	// 処理しても虚無
-
-	public void init(string objectName, float scale)
-	{
-		// nothing
-	}
-	
-	// 終了時
-	void OnDestroy()
-	{
-		// Removing the entry here keeps ActiveFlg from staying true after the component is gone,
-		// even if no button was pressed.
-		if( s_popupActive.ContainsKey( this.GetInstanceID() ) )
-		{
-			s_popupActive.Remove( this.GetInstanceID() );
-		}
+	/// <summary>
+	/// Closes the error popup that belongs to the current view, then destroys the view on the Java
+	/// side and disposes it. Does nothing when no view is open. The active flag is left to the
+	/// caller.
+	/// </summary>
+	private void closePopupView()
+	{
+		closeErrorPopup();
+		m_webWindow = false;
 		if( m_popupView != null ){
 			m_popupView.Call( "destroy" );
 			m_popupView.Dispose ();
@@ -391,6 +377,53 @@
 	}
 
 	/// <summary>
+	/// Takes the connection error popup off the screen without a retry.
+	/// </summary>
+	private void closeErrorPopup()
+	{
+		AL_Popup errorPopup = m_errorPopup;
+		m_errorPopup = null;
+		// Unity's comparison also yields null for a component that is already destroyed, e.g. when
+		// a scene change removes the error popup before its window.
+		if( errorPopup != null )
+		{
+			// Destroy only takes effect at the end of the frame, so the view and the active flag
+			// are cleared here at once.
+			errorPopup.closePopupView();
+			errorPopup.clearActive();
+			UnityEngine.Object.Destroy( errorPopup.gameObject );
+		}
+	}
+
+	/// <summary>
+	/// Removes this component's entry from s_popupActive, if it has one.
+	/// </summary>
+	private void clearActive()
+	{
+		if( s_popupActive.ContainsKey( this.GetInstanceID() ) )
+		{
+			s_popupActive.Remove( this.GetInstanceID() );
+		}
+	}
+
+
+	// 処理しても虚無
+
+	public void init(string objectName, float scale)
+	{
+		// nothing
+	}
+	
+	// 終了時
+	void OnDestroy()
+	{
+		// Removing the entry here keeps ActiveFlg from staying true after the component is gone,
+		// even if no button was pressed.
+		clearActive();
+		closePopupView();
+	}
+
+	/// <summary>
 	/// Forwards a plugin log line to GlobalDebugLog at error level.
 	/// </summary>
 	private void onDebugLog(string log)
